The policy header keeps SanalPos and isAktif as raw text, while the typed policy model holds both as booleans. The class itself says it defines no mapping from text to true or false, so every importer has to invent its own. One importer may treat "E" as yes, another only "1", and a blank value can silently turn into false. We want one shared, culture-independent way to read these two flags as yes, no or unknown. The stored text and the existing properties must stay exactly as they are.

Today the header is a pure string bag. SanalPos and isAktif are plain get/set properties over `_sanalPos` and `_isAktif`. The comment on SanalPos says outright that the class defines no mapping from text to true or false. The comment on isAktif points out the mismatch with the typed model: a string here, a bool there. So anyone filling the typed model from this header has to decide alone which texts count as yes. The importers probably write ad-hoc comparisons at the point of copying. That spreads one rule across several places and lets them drift apart.

The need is a single reading of these two flag texts that lives next to the data. I want it to give three outcomes rather than two. A header that carries no value for SanalPos is not the same as one that says no. Collapsing null or empty text into false would hide a missing field. So the result is `bool?`: true for a recognised yes, false for a recognised no, and null for everything else. That includes null, empty, whitespace-only and unfamiliar text.

I am adding two public methods, `SanalPosDegeri()` and `AktifDegeri()`, rather than extra properties. The class is a carrier and is probably handed to serializers or binders somewhere. A new read-only property could show up in such output and change a shape that saved data or another system relies on. A method cannot. The existing SanalPos and isAktif properties keep their getters and setters, so the importer that assigns fields from parsed labels behaves exactly as before.

The accepted texts sit in two static arrays near the top of the class, `_evetMetinleri` and `_hayirMetinleri`. The yes list is "1", "E", "EVET" and "TRUE". The no list is "0", "H", "HAYIR" and "FALSE". These cover the digit form, the one-letter Turkish form, the full Turkish word and the English boolean text that a serializer would write. Keeping them in arrays rather than inline comparisons means the two methods cannot disagree, and the list is easy to extend in one place.

Both methods delegate to one private static helper, `MetniBoolOku`. It returns null straight away for null input. Otherwise it trims the text and compares it against each array entry with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. I use ordinal comparison on purpose. The header comments already dwell on tr-TR parsing, and under that culture a culture-aware case-insensitive match does not treat "i" and "I" as the same letter. That would make "hayir" fail against "HAYIR". Ordinal ignore-case maps plain ASCII letters the same on every machine, so the answer does not depend on the thread culture. I qualify `System.StringComparison` in place because the file has no using directives, and one fully qualified name is lighter than adding an import for a single use.

A few examples make the behaviour concrete. If SanalPos holds "E", there is no reading today beyond the raw "E"; after the change, `SanalPosDegeri()` returns true. If isAktif holds " hayir ", today the caller sees the padded string, and after the change `AktifDegeri()` trims it, matches "HAYIR" ignoring case and returns false. If isAktif is "" or "2", the helper finds no match in either array and returns null. Null in `_sanalPos` returns null before any trimming, so there is no NullReferenceException.

The order of checks matters only in principle. The yes list is scanned before the no list, but no text appears in both, so the order never changes a result. Whitespace-only text trims to an empty string, which matches nothing and comes out as null. That fits the rule that a missing value is unknown rather than no.

Several comments have to change. The file header currently says any conversion is left to whoever reads the object. That is no longer wholly true, so I amend it to mention the two flag readers while keeping the statement that nothing is parsed on set. The SanalPos summary's claim that the class defines no mapping becomes false, so I rewrite it to describe the new reading. The isAktif summary gains a sentence pointing at `AktifDegeri()`. The arrays and the helper get their own short summaries, which explain why null is kept apart from false and why the comparison is ordinal.

I am deliberately not touching the date, amount or rate fields. Their comments describe culture pitfalls too, but typed readers for those would be a separate change with its own questions about which culture to pick. I am also not converting SanalPos or isAktif in their setters. The class promises to store text exactly as given, and callers that read the raw string back would see a different value.

A test should pin down each entry of both lists, in upper and lower case and with surrounding spaces, returning the expected true or false. It should also pin down null, "", "   " and an unrelated text such as "2" all returning null. It should run the same cases under a tr-TR thread culture to confirm "hayir" still reads as false. It should check that setting SanalPos or isAktif and reading the property back still gives the exact original string, untrimmed.

@@ -1,15 +1,22 @@
 /*
  * Flat carrier for one policy header in which every value, including dates, amounts, the rate and
  * flags, is a string behind a plain backing field. Nothing is parsed or checked on set, so null,
- * empty or malformed text is stored exactly as given, and any conversion is left to whoever reads
- * the object. Many property names match those on PoliceSurrogate, which types the same facts as
- * DateTime, decimal, float or bool.
+ * empty or malformed text is stored exactly as given, and conversion is left to whoever reads the
+ * object, except that the SanalPos and isAktif flags can also be read as yes, no or unknown through
+ * SanalPosDegeri and AktifDegeri. Many property names match those on PoliceSurrogate, which types
+ * the same facts as DateTime, decimal, float or bool.
  */
 namespace TransferLibrary
 {
     public class PoliceBaslik2
     {
         /// <summary>
+        /// Texts accepted as yes and no by SanalPosDegeri and AktifDegeri, compared after trimming
+        /// and without regard to case. Anything else reads as unknown.
+        /// </summary>
+        private static readonly string[] _evetMetinleri = new string[] { "1", "E", "EVET", "TRUE" };
+        private static readonly string[] _hayirMetinleri = new string[] { "0", "H", "HAYIR", "FALSE" };
+        /// <summary>
         /// PoliceNo, ZeyilNo and YenilemeNo are the same three strings that HavuzKontrol carries,
         /// so a HavuzKontrol can be filled from this header by copying them unchanged.
         /// </summary>
@@ -245,14 +252,18 @@
             set { _aracMarkasi = value; }
         }
         /// <summary>
-        /// Text here where PoliceSurrogate has a bool; this class defines no mapping from text to
-        /// true or false.
+        /// Text here where PoliceSurrogate has a bool. The stored text is kept as given;
+        /// SanalPosDegeri reads it as true, false or null when it is not a recognised yes or no.
         /// </summary>
         private string _sanalPos;
         public string SanalPos
         {
             get { return _sanalPos; }
             set { _sanalPos = value; }
+        }
+        public bool? SanalPosDegeri()
+        {
+            return MetniBoolOku(_sanalPos);
         }
         /// <summary>
         /// Stays a string on PoliceSurrogate too, so it copies across without conversion.
@@ -364,7 +375,8 @@
         }
         /// <summary>
         /// Named with a lower-case i like PoliceSurrogate.isAktif, but it is a string here and a
-        /// bool there.
+        /// bool there. AktifDegeri reads the text as true, false or null when it is not a
+        /// recognised yes or no.
         /// </summary>
         private string _isAktif;
         public string isAktif
@@ -372,6 +384,10 @@
             get { return _isAktif; }
             set { _isAktif = value; }
         }
+        public bool? AktifDegeri()
+        {
+            return MetniBoolOku(_isAktif);
+        }
         private string _zeyilKodu;
         public string ZeyilKodu
         {
@@ -387,5 +403,28 @@
             get { return _yabanciKimlikNo; }
             set { _yabanciKimlikNo = value; }
         }
+        /// <summary>
+        /// Shared reading for the flag texts: null, empty or unrecognised text gives null rather
+        /// than false, so a missing value is not mistaken for a no. Ordinal comparison keeps the
+        /// result independent of the current culture, where tr-TR would not treat "i" and "I" as
+        /// the same letter.
+        /// </summary>
+        private static bool? MetniBoolOku(string metin)
+        {
+            if (metin == null)
+                return null;
+            string kirpik = metin.Trim();
+            foreach (string evet in _evetMetinleri)
+            {
+                if (string.Equals(kirpik, evet, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (string hayir in _hayirMetinleri)
+            {
+                if (string.Equals(kirpik, hayir, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return null;
+        }
     }
 }
